While a gallery loads, the percentage reported with each image comes from that image's place in the list, not from how much work is done. If the last file finishes first, the gallery hears 100 and then drops back. Failed files are never counted, and nothing can say which items failed or are still waiting. The percentage should reflect the distinct files finished so far, failures included, and never fall during a load. It should also be possible to ask a load for its current percentage, its failed items and its unfinished items. Existing construction must keep working.

The percentage handed to AddImageToGallery is computed inside the matching loop of OnMetadataExtracted as 100f / items.Count * (index + 1). That is a statement about where an item sits in the list. It equals the amount of work done only when results arrive strictly in list order and every file succeeds. Nothing in the handler enforces either condition, so the number is right by luck of ordering.

Take four different files a, b, c and d, finishing in the order d, a, b, c. Today d sits at index 3 and reports 100, then a reports 25, b reports 50 and c reports 75. A progress bar fed with those values jumps to full and falls back, and the load ends on 75. Counting finished files instead gives 25, 50, 75 and 100 for the same order.

Duplicates show the same flaw from another side. The handler updates every item whose File equals the Uri, so for a list of a, b, a the first result for a reports roughly 33 and then 100, although b has not arrived. If I count distinct files, the total is two: a reports 50 for both of its entries, and b reports 100. Should a second result for a follow, it changes nothing in the count.

Failures are the third gap. HandleExtractionError builds an ImageProcessingError, passes it to OnImageProcessed and returns true, but keeps no record of the file. If d fails before a succeeds, two of the four files are settled, yet a still reports 25. With the failure counted, a reports 50. And once the error has been passed on, the extractor has no way to say which items it concerned or which are still outstanding.

So the missing thing is a small account of outcomes. I keep a set of files with no result yet, a set of files that raised an error, and the number of distinct files at the start. Progress is 100f * (fileCount - unfinishedFiles.Count) / fileCount. Multiplying before dividing also means the last file yields exactly 100, with no rounding left over from a fraction.

A plain counter incremented in both handlers would be shorter, but it would count a file twice if it gave both an error and metadata, or if a duplicate were extracted twice. Whether the base extractor can raise both for one file is something I would have to check. Removing a Uri from a set is harmless the second time, so the design does not depend on the answer. A file that does both is counted once and stays in the failed set, because something about it did go wrong.

I also considered a flag per index, since HandleExtractionError receives one. The metadata handler receives only a Uri, though, and the item list is shared with the gallery, which probably can change it while loading runs. Indexes would then point at the wrong entries. Uris match how the handler already pairs results with items, and HashSet uses the same value equality as the == comparison there. It also tolerates a null entry, so an item with a null File does not make the bookkeeping throw.

The total has to be fixed at the start for the same reason. items.Count is read live today, so a shrinking list shifts the scale in the middle of a load. The constructor already gathers the Uris in files, so I fill the unfinished set from that list and take its count before StartExtraction runs. Any result raised from then on finds its file already registered.

Threading needs care. OnImageProcessed is given the dispatcher along with the error, which suggests that HandleExtractionError probably runs off the UI thread, while the extraction events probably come through the dispatcher. I therefore guard both sets with one lock. MarkFinished settles the file and computes the percentage under the same lock, so the value belongs to a consistent state. Unfinished files are only ever removed, which is why the percentage cannot fall. An error may be counted slightly ahead of metadata events still queued, which makes the value a little early but never wrong in direction.

In OnMetadataExtracted the file is settled once, before the loop, and all matching items receive that same value. In HandleExtractionError it is settled before the owner is told, so an owner that reacts by asking for the counts gets up-to-date ones. The error object itself, the call to OnImageProcessed and the return value stay as they are.

One limit I accept: a failure does not push a percentage to the gallery by itself. The extractor reports progress through AddImageToGallery, and calling that for an image that failed to load would add an entry that should not be there. The failure shows up in the next successful report, and anyone who wants it sooner can read LoadProgress. If the very last file fails, the last pushed value stays below 100 while LoadProgress reads 100.

For the queries I add LoadProgress, FindFailedItems and FindUnfinishedItems. The two lists are built by walking items in order, so they come back in gallery order, include both entries of a duplicated file, and omit items that have since left the gallery. They walk the shared list, so they should be called on the thread that owns it, and I say so in their comments. An empty load has nothing outstanding, so its progress is 100 and never a division by zero. The class already offers static helpers for untyped objects, so I add matching ones for an operation held as object; they cast as the others do.

The gallery constructs this extractor in two places with itself, a list and true, and passes the instance straight to SetCurrentOperation. The constructor signature does not change, so both keep compiling. The only difference they get is the better percentage. Code that wants the failed or unfinished items after a load has ended should keep its own reference to the extractor, since the operation slot is probably reused for the next one.

Tests should pin down the out-of-order case with 25, 50, 75 and 100, the a, b, a case with 50 for both entries, and an error arriving first so that the next success out of four reports 50. They should also check that an error followed by metadata for one file counts once and leaves the file listed as failed, that a load stopped halfway lists exactly the files without a result, and that an empty list reads 100.

@@ -3,8 +3,9 @@
  * result back to the matching items and to the owning gallery view model. The constructor attaches
  * its own handlers to the base extractor's events, gathers each item's file Uri and starts
  * extraction, with the base given a dispatcher built on the application's UI dispatcher. Handlers
- * match results to items by Uri and report gallery additions with a progress percentage to the
- * owner. On completion or cancellation, the owner's current-operation slot is cleared only if this
+ * match results to items by Uri and report gallery additions to the owner with the percentage of
+ * files finished so far, failed ones included. The failed and unfinished items can be listed at any
+ * time. On completion or cancellation, the owner's current-operation slot is cleared only if this
  * instance still holds it. Static helpers repeat the same casts for callers that hold untyped
  * objects.
  */
@@ -20,6 +21,22 @@
         /// Stored as object, so every use casts it back to ImagesViewModel.
         /// </summary>
         object owner;
+        /// <summary>
+        /// Guards the two file sets, because errors may arrive on another thread than the events.
+        /// </summary>
+        readonly object outcomeLock = new object();
+        /// <summary>
+        /// Files that have given neither metadata nor an error yet.
+        /// </summary>
+        readonly HashSet<Uri> unfinishedFiles = new HashSet<Uri>();
+        /// <summary>
+        /// Files that raised an error, even if metadata arrived for them as well.
+        /// </summary>
+        readonly HashSet<Uri> failedFiles = new HashSet<Uri>();
+        /// <summary>
+        /// Number of distinct files at the start; later changes to the item list do not alter it.
+        /// </summary>
+        int fileCount;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MultiImageInfoExtractor(ImagesViewModel owner, IList<ImageViewModel> items, bool loadThumbnails)
@@ -39,7 +56,45 @@
             // index.
             for (int index = 0; index < items.Count; index++)
                 files.Add(items[index].File);
+            // Filled before extraction begins, so that the first result already finds its file
+            // here. A file listed twice is held, and later counted, once.
+            unfinishedFiles.UnionWith(files);
+            fileCount = unfinishedFiles.Count;
             StartExtraction(owner.GetCurrentOperation(), files);
+        }
+
+        /// <summary>
+        /// Percentage of the distinct files that have given metadata or an error so far.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return CalculateProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the items whose file raised an error, in list order. Call it on the thread that
+        /// owns the item list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<ImageViewModel> FindFailedItems()
+        {
+            return SelectItems(failedFiles);
+        }
+
+        /// <summary>
+        /// Lists the items whose file has given no result yet, in list order. Call it on the thread
+        /// that owns the item list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<ImageViewModel> FindUnfinishedItems()
+        {
+            return SelectItems(unfinishedFiles);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,14 +114,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnMetadataExtracted(object sender, Uri file, LORRONIX.ImageProcessor2.Interop.IImageMetadata metadata)
         {
+            // Progress comes from how many files have finished, not from the item's position in the
+            // list; with 4 different files, the second to finish gives 100 * 2 / 4 = 50.
+            float progress = MarkFinished(file, false);
             for (int index = 0; index < items.Count; index++)
             {
                 if (items[index].File == file)
                 {
                     items[index].MetaData = metadata;
-                    // Progress comes from the item's position in the list, not from how many files
-                    // have finished; with 4 items, index 1 gives 100 / 4 * 2 = 50.
-                    float progress = 100f / items.Count * (index + 1);
                     ((ImagesViewModel)owner).AddImageToGallery(items[index], progress);
                 }
             }
@@ -103,6 +158,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool HandleExtractionError(object sender, uint index, Uri file, Exception exception)
         {
+            // Recorded before the owner hears of the error, so that the owner finds the file among
+            // the failed ones if it asks in response.
+            MarkFinished(file, true);
+
             // No image was produced, so Image is null and the error carries only the exception and
             // a generic loading code.
             ImageProcessingError error = new ImageProcessingError();
@@ -117,6 +176,49 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        float MarkFinished(Uri file, bool failed)
+        {
+            lock (outcomeLock)
+            {
+                // Removing a file a second time has no effect, so repeated results count once.
+                unfinishedFiles.Remove(file);
+                if (failed)
+                {
+                    failedFiles.Add(file);
+                }
+                return CalculateProgress();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        float CalculateProgress()
+        {
+            // Callers hold outcomeLock. An empty load has nothing left to do.
+            if (fileCount == 0)
+            {
+                return 100f;
+            }
+            return 100f * (fileCount - unfinishedFiles.Count) / fileCount;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        IList<ImageViewModel> SelectItems(HashSet<Uri> files)
+        {
+            List<ImageViewModel> selected = new List<ImageViewModel>();
+            lock (outcomeLock)
+            {
+                for (int index = 0; index < items.Count; index++)
+                {
+                    if (files.Contains(items[index].File))
+                    {
+                        selected.Add(items[index]);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFile(object item)
         {
             // Throws InvalidCastException if item is not an ImageViewModel.
@@ -182,5 +284,24 @@
         {
             ((ImagesViewModel)owner).SetCurrentOperation((LORRONIX.ImageProcessor2.CancelableOperation)operation);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static float GetLoadProgress(object operation)
+        {
+            // Throws InvalidCastException if operation is another kind of operation.
+            return ((MultiImageInfoExtractor)operation).LoadProgress;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetFailedItems(object operation)
+        {
+            return ((MultiImageInfoExtractor)operation).FindFailedItems();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetUnfinishedItems(object operation)
+        {
+            return ((MultiImageInfoExtractor)operation).FindUnfinishedItems();
+        }
     }
 }
